The selected color guide goes stale when the guides behind it change. After KeyToColorGuide is replaced, or an entry is added, overwritten or removed in place, SelectedColorGuide and the coloring keep using whatever the key matched earlier, and setting the same SelectedKey again does not help. Steps are then colored by a guide that is no longer in the dictionary, or not colored at all. The selection should always follow the current dictionary and key, with no extra call needed. A removed entry or a null dictionary should count as no selection. Existing calls to RefreshSelectedColorGuide must keep compiling.

SelectedColorGuide is a stored value today. The only code that fills it is RefreshSelectedColorGuide, which looks selectedKey up in KeyToColorGuide and writes either the match or null. Only the SelectedKey setter calls that method here, and the file's opening comment says both color methods delegate to the stored result. So the selection is a snapshot of the dictionary at the moment the key last changed, not a description of what the dictionary holds now.

Two things go wrong from there. The KeyToColorGuide setter only swaps the reference, as its own summary admits, so the snapshot can still point into the old dictionary. And the getter hands out the live Dictionary, so anyone can add, overwrite or remove an entry without this class hearing of it. The obvious remedy from outside, assigning the key once more, is defeated by the early return in the SelectedKey setter when the value is equal.

A concrete case: the dictionary maps "feed" to guide g1 and SelectedKey is "feed", so SelectedColorGuide is g1. Now KeyToColorGuide is replaced by a dictionary that maps "feed" to g2. Under the present lines SelectedColorGuide is still g1, and setting SelectedKey to "feed" returns before any lookup, so it stays g1. With the lookup done on read, the next read gives g2, with no assignment to the key at all.

The opposite order fails more quietly. On a fresh object with an empty dictionary, setting SelectedKey to "feed" stores null, and adding "feed" with g1 afterwards leaves it null, so the color methods return false although the key and the guide are both there. FilteredColorGuide starts from an empty DictionaryColorGuide, so filling one after construction is a natural thing to do. With the new getter the order of the two steps stops mattering: the first read after the entry exists returns g1.

The smallest fix would be to call RefreshSelectedColorGuide from the KeyToColorGuide setter. That cures the swap but not an in-place edit, because a plain Dictionary raises no notification. Dropping the equality check in the SelectedKey setter would only give callers a slightly nicer spelling of the manual refresh. Replacing the dictionary with an observing type would change a public property type. Resolving the key in the SelectedColorGuide getter covers every case with less state, so I drop the backing field and the private setter and let the key and the dictionary be the only sources of truth.

RefreshSelectedColorGuide is public, and its role until now was to be called after changing the dictionary, so other code probably does call it. I keep it with the same signature and an empty body, and its summary says why nothing is left to do. Marking it obsolete would put warnings into builds that are fine today, which nobody asked for. The class is partial, so it still has to be checked that no other part assigns SelectedColorGuide or touches its field; I expect none, since the refresh method was the way to set it.

The edge cases mostly keep their meaning. A null key or a key with no entry still gives null, and an entry whose value is null also still reads as no selection. Removing the selected entry now really deselects it, where before the removed guide went on coloring. A null dictionary needs a decision, because the KeyToColorGuide setter accepts one: today the old guide survives until a refresh, which then throws for a non-null key. If the getter dereferenced null, a coloring call could start throwing, so I treat a null dictionary as no selection too.

The cost is one hash lookup per read instead of a field read. Coloring probably runs once per step, so this is not free, but a string lookup in a small dictionary should be minor beside computing a color. Threads deserve a thought as well: the old snapshot shielded readers from concurrent edits, and now a read touches the dictionary. Dictionary does not support being edited while another thread reads it, so code that edits in place during drawing should swap in a finished dictionary instead, which the new getter picks up. Whether any caller does this still has to be checked.

Several comments become false and have to follow. The opening comment describes the cache and the required refresh, the KeyToColorGuide summary warns about the stale guide, and both the copy constructor and the XML constructor explain that the key is set last so that the lookup succeeds. The assignments in those constructors can stay where they are; only the stated reason changes. The warning that a missing selected-key element throws on .Value remains true and stays.

Tests should pin the selection after each kind of change, without calling the refresh method: swap the dictionary under an unchanged key, overwrite the selected entry, remove it, and set the key before its entry exists. For the swap, SelectedColorGuide should be g2 by reference; for the removal, it should be null and TryGetRgb should return false. One more case should assign a null dictionary with a key set and expect null rather than an exception, and another should call RefreshSelectedColorGuide and see the selection unchanged.

@@ -1,9 +1,9 @@
 /*
  * Colors machining steps through a set of named sub-guides kept in a string-keyed dictionary, and
- * only the sub-guide picked by SelectedKey is ever used. Setting SelectedKey looks the key up
- * again and caches the match in SelectedColorGuide, and both color methods delegate to that cache.
- * Replacing KeyToColorGuide does not refresh the cache, so RefreshSelectedColorGuide must be
- * called after the dictionary is swapped or edited. The XML constructor reads either of two
+ * only the sub-guide picked by SelectedKey is ever used. SelectedColorGuide looks the key up in
+ * KeyToColorGuide each time it is read, and both color methods delegate to the guide it returns.
+ * Swapping or editing the dictionary therefore takes effect at the next read, with no refresh
+ * call in between. The XML constructor reads either of two
  * element layouts, while MakeXmlSource always writes the XName_color_guide_dictionary layout.
  */
 using Hi.Common.Messages;
@@ -40,46 +40,42 @@
         public string SelectedKey
         {
             get { return this.selectedKey; }
-            set
-            {
-                // Assigning the key it already holds skips the refresh, so after editing the
-                // dictionary, call RefreshSelectedColorGuide directly instead of setting the same
-                // key again.
-                if (this.selectedKey == value) return;
-
-                this.selectedKey = value;
-                RefreshSelectedColorGuide();
-            }
-        }
-
+            // No lookup happens here, so the key may be set before or after its entry is added.
+            set { this.selectedKey = value; }
+        }
+
+        /// <summary>
+        /// Kept for existing callers. SelectedColorGuide is resolved on every read, so nothing is
+        /// left to refresh after the dictionary is swapped or edited.
+        /// </summary>
         public void RefreshSelectedColorGuide()
         {
-            // A null key or a key with no entry clears the selection, and both color methods then
-            // return false.
-            if (this.selectedKey is { } && this.KeyToColorGuide.
-                TryGetValue(this.selectedKey, out var d))
-            {
-                this.SelectedColorGuide = d;
-            }
-            else
-            {
-                this.SelectedColorGuide = null;
-            }
-        }
-
-        private IColorGuide selectedColorGuide;
+        }
+
+        /// <summary>
+        /// The guide that SelectedKey names in the current KeyToColorGuide, looked up on each read.
+        /// </summary>
         public IColorGuide SelectedColorGuide
         {
-            get { return this.selectedColorGuide; }
-            private set { this.selectedColorGuide = value; }
-
+            get
+            {
+                // A null key, a null dictionary or a key with no entry means no selection, and both
+                // color methods then return false.
+                if (this.selectedKey is { } key
+                    && this.keyToColorGuide is { } guides
+                    && guides.TryGetValue(key, out var d))
+                {
+                    return d;
+                }
+                return null;
+            }
         }
 
         private Dictionary<string, IColorGuide> keyToColorGuide
             = new Dictionary<string, IColorGuide>();
         /// <summary>
-        /// The setter only swaps the reference, so the cached SelectedColorGuide can still point at
-        /// a guide from the old dictionary.
+        /// The setter only swaps the reference. SelectedColorGuide follows the new dictionary from
+        /// its next read on, and it follows entries edited in place in the same way.
         /// </summary>
         public Dictionary<string, IColorGuide> KeyToColorGuide
         {
@@ -113,7 +109,7 @@
 
         /// <summary>
         /// Copies entries one by one, so both objects share the same sub-guide instances. The key
-        /// is set after the entries exist, so the lookup can find its guide.
+        /// is copied as it is and resolved against this object's own dictionary when read.
         /// </summary>
         public DictionaryColorGuide(DictionaryColorGuide src)
         {
@@ -161,7 +157,7 @@
                         baseDirectory, progress, true, arg is { } ? new object[] { arg } : null);
                 });
             }
-            // Set after the dictionary is filled so the key resolves at once. If the selected-key
+            // The key is resolved later, when SelectedColorGuide is read. If the selected-key
             // element is missing, Element returns null and reading .Value throws.
             this.SelectedKey = src.Element(XName_selected_key).Value;
         }
